The video analyzer shows total Views for each result. That total mostly reflects how long a video has been online, so an old video always looks stronger than a newer one that is gaining faster. We want each video to be able to report its average views per day since publication, so results of different ages can be compared fairly.

YouTubeVideo keeps Views and Published as separate columns. The only figures it derives today are Likes and DisLikes. Both are worked out from Rating and Raters in their setters, with the arithmetic in the static helpers GetLikes and GetDisLikes. Nothing relates Views to the age of the video, so any code that wants a rate has to do the date arithmetic itself.

I could copy the Likes pattern: a stored column refreshed whenever Views or Published is set. That does not work here, because the figure depends on the current time as well as on the row. A stored value would go stale while the row sits in a saved list. A new property is also risky. The row types are probably bound and inspected by their properties, so an extra property could turn into an unexpected grid column, or even a column the row schema has to carry.

I will use two methods instead. The first is a static GetViewsPerDay(int Views, DateTime Published, DateTime asOf), placed next to GetLikes and GetDisLikes so the pure arithmetic sits beside the other rating maths and can be tested with a fixed clock. The second is an instance GetViewsPerDay() placed after GetFirstThumbnail, which supplies the row's own values and the current time. Neither changes the columns, the serialized form or any existing member. Likes, Favorites, GetVideo, PageRank and the setters that WebHelper calls all behave exactly as they do now.

The edge cases are in the elapsed span. A video uploaded an hour ago has a span of about 0.04 days, and dividing by that would inflate the rate wildly. A clock mismatch could even make the span zero or negative. So any span below one day counts as a whole day. A row with no real Published date probably reads back as the default DateTime. That gives an enormous span and a rate near zero, which is a harmless result rather than an exception. For the instance method, I take the current time in UTC when Published is marked as UTC, and in local time otherwise. How WebHelper fills Published still has to be checked, but matching the Kind avoids a skew of several hours either way.

Here are two examples. A row with Views 1000 and Published exactly 10 days before asOf gives 1000 / 10 = 100. A row with Views 300 published 6 hours earlier gives a raw span of 0.25 days. Dividing by that would report 1200, but with the floor it reports 300. Today neither number can be obtained from the class at all. A test should pin down the floor at exactly one day, where a span of 1.0 divides by 1 and 0.99 is also treated as 1. It should also check that a Published value after asOf is treated as one day, and that Views of 0 gives 0.

@@ -261,6 +261,19 @@
         }
 
         /// <summary>
+        /// Spreads Views evenly over the days from Published to asOf, so videos of different ages
+        /// can be compared. A span under one day (or a Published date after asOf) counts as one
+        /// whole day, so a fresh upload is not inflated. Example: 1000 views over 10 days gives 100.
+        /// </summary>
+        public static double GetViewsPerDay(int Views, DateTime Published, DateTime asOf)
+        {
+            double days = (asOf - Published).TotalDays;
+            if (days < 1)
+                days = 1;
+            return ((double)Views) / days;
+        }
+
+        /// <summary>
         /// Holds the library Video object. It is either assigned internally or fetched lazily by
         /// GetVideo.
         /// </summary>
@@ -297,6 +310,17 @@
             }
 
             return _thumbnail;
+        }
+
+        /// <summary>
+        /// Views per day for this video up to now. The current time is taken in UTC when Published
+        /// is marked as UTC, otherwise in local time. Not stored in a column because it changes
+        /// with the clock.
+        /// </summary>
+        public double GetViewsPerDay()
+        {
+            DateTime now = Published.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            return GetViewsPerDay(this.Views, this.Published, now);
         }
     }
 
